ObservableDictionary raises an event for every single change, so code that writes many entries in a row makes its listeners work once per write, even when the same key is overwritten moments later. A listener that pushes each value into a window pays for every intermediate one.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, which may be nested. Change events then arrive in order when the outermost group closes, with only the last of repeated writes to a key reported. Lookup events stay immediate, and code that opens no group must see no difference.

Every mutating member here follows the same pattern: change m_DicoInterne, test one event for null, invoke it at once with a fresh ObservableDictionaryEventArgs, or with EventArgs.Empty in Clear. The header states it plainly: handlers run synchronously on the caller's thread before the method returns. For one change that is right. For a run of related changes, a caller has no way to say that the intermediate states do not matter.

The cost lands on the listeners. UIPropManager_UIFenetre handles KeyModified by calling bTrySetPropriete with e.Key and e.Value, so each indexer write becomes an attempt to set a property. Filling in a dozen properties, or correcting one twice, probably means as many separate updates of the window, some of them with values that are already obsolete by the time the caller finishes.

Take four writes through the indexer: A = 1, A = 2, B = 5, A = 3. Under the present setter, KeyModified fires four times, with (A, 1), (A, 2), (B, 5) and (A, 3). Inside a batch, nothing fires during the writes, and closing the batch raises (B, 5) and then (A, 3). The dictionary itself holds A = 3 and B = 5 either way, because the writes to m_DicoInterne are never postponed; only the announcements are.

I could let each listener do its own throttling, but then every subscriber has to rebuild the same logic, and none of them knows where a group of changes begins or ends. The caller knows that, so the boundary belongs on the dictionary. I also prefer a BeginUpdate and EndUpdate pair to a returned disposable token: a plain counter supports nesting, and there is no extra object to guard against double disposal. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The six places that raise change events each carry their own null test and invocation. Adding a batch check to all six would be easy to get wrong in one of them, so I route them through NotifyChange, which either raises immediately or queues. RaiseChange then holds the null tests and builds the event arguments only when somebody is subscribed, as happens now. With no batch open, the path is still change, test, invoke, in the same order and with the same key and value.

Folding needs a careful rule. I drop an earlier write to a key only when a later write to that key arrives with no removal or clear between them. The later one goes to the end of the queue instead of taking over the earlier position. What listeners receive is therefore always a subsequence of what they would have received without the batch, which is easy to reason about and to test.

Removals stop the folding on purpose. For K = 1, remove K, K = 2, the batch still delivers KeyModified (K, 1), KeyRemoved (K, 1) and KeyModified (K, 2). It is tempting to discard the first write because the removal makes it moot, but the setter raises KeyModified even when it creates the entry. Dropping that write could make a listener hear about the removal of a key that was never announced. An add is likewise never folded into a later write, since KeyAdded and KeyModified are different events with possibly different subscribers.

Key equality has to match the inner dictionary. If it was built with a case-insensitive comparer, writes to "a" and "A" touch one entry and should fold into one event. The index of pending writes therefore takes the comparer of the inner dictionary. That requires a cast, because the field is typed as IDictionary. The constructor just before the new members assigns a new Dictionary to it, and I take it that the others do the same; the field is private, so nothing outside can break that. The index is created on the first BeginUpdate, so instances that never batch do not pay for it.

Handlers that write back into the dictionary are the hardest case. If delivery ended the batch first and let such writes raise immediately, a handler setting B = 9 while (B, 5) is still queued would cause (B, 9) to be seen before the stale (B, 5), leaving a window showing 5. So while events are being delivered, new changes join the same queue and fold with what is still there. The stale (B, 5) is then dropped and only (B, 9) arrives. A handler that keeps changing the dictionary without end will loop, where today it would recurse without end; neither is a usable program.

Folding during delivery needs one more precaution. Once a write has been taken off the queue, the index must forget it, otherwise a handler writing the same key would try to unlink a node that is no longer in the list. The index may by then point to a newer write of that key, made after a removal, so I compare the nodes before forgetting anything.

Nesting follows from the counter. An inner EndUpdate lowers the depth and leaves the queue alone. A handler may open and close its own batch during delivery; its changes wait for the delivery loop already running. If a handler opens one and leaves it open, the loop stops and the remainder waits until that batch is closed. Calling EndUpdate with nothing open is a programming mistake and throws InvalidOperationException, because ignoring it would hide an unbalanced pair.

A throwing handler needs a decision too. Today its exception reaches whoever made the change. In a batch it reaches the caller of the outermost EndUpdate, and I discard the events still queued. Keeping them would make them surface during some unrelated later batch, after newer changes had already been announced. The dictionary keeps its contents, so a caller that survives the exception can read the current state from it. The comment on EndUpdate states this loss.

Two effects are worth knowing when using a batch. While an event is being delivered, the dictionary may already be ahead of it, so a handler should trust e.Value for the event and the dictionary for the current state. Subscription is also checked at delivery, so a handler attached in the middle of a batch hears the earlier changes of that batch. Lookups stay out of all this: a postponed KeyRetrieved would describe a read whose result has long been used. I add no locking either, since these members take none today.

Tests should pin the four-write example, including the order of the two remaining events, and the write, remove, write sequence with its three events. They should also cover nested batches firing only at the outer close, folding under a case-insensitive comparer, a handler that overwrites a key still queued, an unmatched EndUpdate, and a throwing handler followed by a clean batch that delivers nothing left over. One further test should run every kind of change with no batch open and check that each event still fires before the call returns.

@@ -4,6 +4,10 @@
  * the operation succeeded, so a duplicate add or a missed lookup raises nothing. Enumeration,
  * Keys, Values, Contains, CopyTo and ContainsKey pass straight through without events. Handlers
  * run synchronously on the caller's thread before the method returns.
+ *
+ * Between BeginUpdate and EndUpdate the change events (add, write, removal, clear) are held back
+ * and raised in order by the outermost EndUpdate; of repeated writes to one key only the last is
+ * reported. The inner dictionary itself changes at once, and lookup events are never held back.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,7 @@
 	
 	/// <summary>
 	/// Permet de suivre les accès à un dictionnaire.
+	/// BeginUpdate and EndUpdate group several changes and raise their events at the end.
 	/// </summary>
 	public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
@@ -50,6 +55,32 @@
 		/// </summary>
 		private IDictionary<TKey, TValue> m_DicoInterne;
 
+		/// <summary>Kinds of change whose event can be held back.</summary>
+		private enum EChangeKind { Added, Modified, Removed, Cleared }
+
+		/// <summary>A change already made whose event is still to be raised.</summary>
+		private class PendingChange
+		{
+			public EChangeKind Kind;
+			public TKey Key;
+			public TValue Value;
+		}
+
+		/// <summary>Changes held back, oldest first.</summary>
+		private readonly LinkedList<PendingChange> m_Pending = new LinkedList<PendingChange>();
+
+		/// <summary>
+		/// For each key, the held-back write that a later write to that key replaces.
+		/// Created by the first BeginUpdate.
+		/// </summary>
+		private Dictionary<TKey, LinkedListNode<PendingChange>> m_LastWrite;
+
+		/// <summary>Number of BeginUpdate calls not yet matched by EndUpdate.</summary>
+		private int m_iUpdateDepth;
+
+		/// <summary>True while EndUpdate is raising the events held back.</summary>
+		private bool m_bDelivering;
+
 		#region constructeurs
 		public ObservableDictionary()
 		{
@@ -76,16 +107,127 @@
 			m_DicoInterne = new Dictionary<TKey, TValue>(comparer);
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds back the change events until the matching EndUpdate. Calls may be nested.
+		/// Call EndUpdate in a finally block, or the events stay held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_LastWrite == null)
+			{
+				// Same comparer as the inner dictionary, so both agree on what one key is.
+				m_LastWrite = new Dictionary<TKey, LinkedListNode<PendingChange>>(
+					((Dictionary<TKey, TValue>)m_DicoInterne).Comparer);
+			}
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate; the outermost call raises the events held back, in order.
+		/// Changes made by the handlers meanwhile join the same queue. If a handler throws, the
+		/// exception reaches the caller and the events not yet raised are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			m_iUpdateDepth--;
+			if (m_bDelivering)
+			{
+				// Called from a handler: the loop already running raises what was added.
+				return;
+			}
+			m_bDelivering = true;
+			try
+			{
+				while (m_iUpdateDepth == 0 && m_Pending.Count > 0)
+				{
+					LinkedListNode<PendingChange> oNode = m_Pending.First;
+					PendingChange oChange = oNode.Value;
+					m_Pending.RemoveFirst();
+					// The index may already point to a newer write, made after a removal.
+					LinkedListNode<PendingChange> oLast;
+					if (oChange.Kind == EChangeKind.Modified
+						&& m_LastWrite.TryGetValue(oChange.Key, out oLast) && oLast == oNode)
+					{
+						m_LastWrite.Remove(oChange.Key);
+					}
+					RaiseChange(oChange.Kind, oChange.Key, oChange.Value);
+				}
+			}
+			catch
+			{
+				m_Pending.Clear();
+				m_LastWrite.Clear();
+				throw;
+			}
+			finally
+			{
+				m_bDelivering = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of a change just made, or queues it while a batch is open or delivering.
+		/// </summary>
+		private void NotifyChange(EChangeKind kind, TKey key, TValue value)
+		{
+			if (m_iUpdateDepth == 0 && !m_bDelivering)
+			{
+				RaiseChange(kind, key, value);
+				return;
+			}
+			// Only a write replaces an earlier write; a removal or a clear between them keeps both.
+			LinkedListNode<PendingChange> oLast;
+			if (kind == EChangeKind.Cleared)
+			{
+				m_LastWrite.Clear();
+			}
+			else if (m_LastWrite.TryGetValue(key, out oLast))
+			{
+				if (kind == EChangeKind.Modified)
+				{
+					m_Pending.Remove(oLast);
+				}
+				m_LastWrite.Remove(key);
+			}
+			LinkedListNode<PendingChange> oNode = m_Pending.AddLast(
+				new PendingChange { Kind = kind, Key = key, Value = value });
+			if (kind == EChangeKind.Modified)
+			{
+				m_LastWrite[key] = oNode;
+			}
+		}
+
+		private void RaiseChange(EChangeKind kind, TKey key, TValue value)
+		{
+			if (kind == EChangeKind.Added && KeyAdded != null)
+			{
+				KeyAdded(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, value));
+			}
+			else if (kind == EChangeKind.Modified && KeyModified != null)
+			{
+				KeyModified(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, value));
+			}
+			else if (kind == EChangeKind.Removed && KeyRemoved != null)
+			{
+				KeyRemoved(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, value));
+			}
+			else if (kind == EChangeKind.Cleared && ListCleared != null)
+			{
+				ListCleared(this, EventArgs.Empty);
+			}
+		}
 		
 		public void Add(TKey key, TValue value)
 		{
 			// Add throws ArgumentException on a duplicate key before the event, so KeyAdded fires
 			// only for keys that were actually inserted.
 			m_DicoInterne.Add(key, value);
-			if (KeyAdded != null)
-			{
-				KeyAdded(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, value));
-			}
+			NotifyChange(EChangeKind.Added, key, value);
 		}
 
 		public bool ContainsKey(TKey key)
@@ -107,10 +249,7 @@
 			bool bResult = m_DicoInterne.Remove(key);
 			if (bResult)
 			{
-				if (this.KeyRemoved != null)
-				{
-					KeyRemoved(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, oValue));
-				}
+				NotifyChange(EChangeKind.Removed, key, oValue);
 				return true;
 			}
 			return false;
@@ -153,30 +292,21 @@
 				// The indexer both adds and replaces, and raises KeyModified in both cases;
 				// KeyAdded is raised only by the Add overloads.
 				m_DicoInterne[key] = value;
-				if (KeyModified != null)
-				{
-					KeyModified(this, new ObservableDictionaryEventArgs<TKey, TValue>(key, value));
-				}
+				NotifyChange(EChangeKind.Modified, key, value);
 			}
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
 			m_DicoInterne.Add(item.Key, item.Value);
-			if (KeyAdded != null)
-			{
-				KeyAdded(this, new ObservableDictionaryEventArgs<TKey, TValue>(item.Key, item.Value));
-			}
+			NotifyChange(EChangeKind.Added, item.Key, item.Value);
 		}
 
 		public void Clear()
 		{
 			// ListCleared fires after every Clear, even when the dictionary was already empty.
 			m_DicoInterne.Clear();
-			if (ListCleared != null)
-			{
-				ListCleared(this, EventArgs.Empty);
-			}
+			NotifyChange(EChangeKind.Cleared, default(TKey), default(TValue));
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -206,10 +336,7 @@
 			bool bResult = m_DicoInterne.Remove(item);
 			if (bResult)
 			{
-				if (KeyRemoved != null)
-				{
-					KeyRemoved(this, new ObservableDictionaryEventArgs<TKey, TValue>(item.Key, item.Value));
-				}
+				NotifyChange(EChangeKind.Removed, item.Key, item.Value);
 				return true;
 			}
 			return false;
